Classic pack animations can hold several directions, but the clip loading calls always return direction 0, so a caller that wants an animation facing another way cannot get its frames or their offsets. Let callers of LoadClassicClipFrames and LoadClassicClipFramesWithOffsets pass an optional direction. Leaving it out must give what it gives today. A direction the animation does not have should fall back to direction 0, and an asset that cannot be decoded frame by frame should still give its single whole image. Directions must not get mixed up in the cache, and repeat requests should stay cached.

LoadClassicClipFrames takes only a key and hands it to LoadClassicClipFramesWithOffsets, which also takes only a key or path. Inside, the decoded animation is checked for a positive DirectionNum, yet the loop then calls r.GetFrame(0, fi) for every frame. The direction count is therefore used only to tell that the data is usable. An animation with four directions exposes one of them through these calls, and the other three are out of reach.

The cache has the same assumption built in. ClassicClipCache is looked up and filled with the bare pack key k, which is enough only while there is one possible sequence per key. If I passed a direction to GetFrame and left the key alone, the first direction requested would be returned for all later ones. So the direction has to become part of the cache key as well as part of the decoding, and that is the piece most easily got wrong here.

I add an optional int dir = 0 at the end of both signatures. The program already calls the offsets variant with just a cursor key and deconstructs the result, and that call compiles as it stands and still means direction 0. The WDF frame loader is also called elsewhere with a dir argument, so the name and position are familiar. A separate method for directional clips would duplicate the decode loop, and returning all directions at once would decode frames most callers never use.

For a direction out of range I fall back to 0 instead of returning an empty result. The correct direction count is known only after WasReader has parsed the bytes, so the first lookup has to use the direction as requested. That gives two keys: one from the requested value and one from the clamped value. After parsing, I look under the clamped key before decoding any frame. If a sequence is there, I register it under the requested key too and return it, so both requests share the same arrays. After a fresh decode I store the one sequence under both keys.

Take walk.was, an animation in the pack with four directions and six decodable frames. Today any request for it gives the six frames of direction 0, cached under walk.was. With the new code, a request without a direction looks under walk.was@0, finds nothing the first time, and reads direction 0 exactly as before. A request for direction 2 looks under walk.was@2 and reads GetFrame(2, fi) for fi from 0 to 5. A request for direction 7 misses on walk.was@7, clamps to 0, finds walk.was@0 if it is already loaded, and from then on hits directly under walk.was@7. A value of -1 behaves in the same way.

The single-image fallback has no notion of direction. LoadClassicTexture(k) gives one whole texture, paired with a zero offset, and I keep that for any requested direction. It is stored only under the requested key, because on that path there may be no valid direction count to clamp against. It also covers a valid direction in which no frame decodes: the caller gets the whole image, which may show another facing. That seems better than nothing on screen, and it matches how the fallback already treats direction 0.

Four comments would become untrue or incomplete. The one on the cache field says it maps a pack key to a sequence, the summary and the loop comment say only direction 0 is read, and the comment in GetCacheStats mentions alias keys for the frame cache alone. ClassicClipCache.Count can now rise by one entry per direction requested, including out-of-range ones, so anyone reading those statistics should know that.

A test should pin down that omitting the direction and passing 0 return the same arrays, that two valid directions with different art return different frames whichever is asked for first, and that 7 and -1 on a four-direction clip both return the direction 0 arrays. It should also check that frames and offsets have equal length for a direction other than 0, and that an asset which only loads as a whole image still yields one frame with a zero offset for any direction.

@@ -67,7 +67,7 @@
     private static readonly Dictionary<string, ImageTexture> ClassicTextureCache =
         new Dictionary<string, ImageTexture>(StringComparer.Ordinal);
 
-    // 经典包键 → 帧序列
+    // 经典包键@方向 → 帧序列（含越界方向的别名键）
     private static readonly Dictionary<string, ClassicClipSequence> ClassicClipCache =
         new Dictionary<string, ClassicClipSequence>(StringComparer.Ordinal);
 
@@ -515,17 +515,24 @@
     /// <summary>
     /// Drops the offsets; the frames come from the same cached sequence.
     /// </summary>
-    public static ImageTexture[] LoadClassicClipFrames(string key) => LoadClassicClipFramesWithOffsets(key).frames;
-
-    /// <summary>经典包 WAS：方向0 各帧纹理 + 显示偏移（-帧锚点）。无法逐帧解码时退为单帧整图。</summary>
-    internal static (ImageTexture[] frames, Vector2[] offsets) LoadClassicClipFramesWithOffsets(string keyOrPath)
+    public static ImageTexture[] LoadClassicClipFrames(string key, int dir = 0) =>
+        LoadClassicClipFramesWithOffsets(key, dir).frames;
+
+    /// <summary>经典包 WAS：指定方向（默认 0）各帧纹理 + 显示偏移（-帧锚点）。
+    /// 越界方向回落到 0；无法逐帧解码时退为单帧整图。</summary>
+    internal static (ImageTexture[] frames, Vector2[] offsets) LoadClassicClipFramesWithOffsets(
+        string keyOrPath,
+        int dir = 0)
     {
         string k = NormalizeClassicPackKey(keyOrPath);
         if (string.IsNullOrEmpty(k)) return (Array.Empty<ImageTexture>(), Array.Empty<Vector2>());
 
-        lock (CacheLock)
-        {
-            if (ClassicClipCache.TryGetValue(k, out var c)) return (c.Frames, c.Offsets);
+        // Built from the requested direction before clamping, so a repeat call with the same
+        // out-of-range value hits the cache directly.
+        string clipKey = $"{k}@{dir}";
+        lock (CacheLock)
+        {
+            if (ClassicClipCache.TryGetValue(clipKey, out var c)) return (c.Frames, c.Offsets);
         }
 
         // Only pack bytes are decoded frame by frame; assets outside the pack go straight to the
@@ -538,13 +545,26 @@
                 var r = WasReader.FromBytes(raw);
                 if (r.IsValid && r.DirectionNum > 0 && r.FrameNum > 0)
                 {
+                    int d = dir >= 0 && dir < r.DirectionNum ? dir : 0;
+                    // Direction key after clamping; a sequence already stored there is reused and
+                    // aliased to the requested key.
+                    string dirKey = $"{k}@{d}";
+                    lock (CacheLock)
+                    {
+                        if (ClassicClipCache.TryGetValue(dirKey, out var known))
+                        {
+                            ClassicClipCache[clipKey] = known;
+                            return (known.Frames, known.Offsets);
+                        }
+                    }
+
                     var texList = new System.Collections.Generic.List<ImageTexture>(r.FrameNum);
                     var offList = new System.Collections.Generic.List<Vector2>(r.FrameNum);
-                    // Only direction 0 is read, and a frame that fails is skipped in both lists,
+                    // Only direction d is read, and a frame that fails is skipped in both lists,
                     // so textures and offsets stay aligned.
                     for (int fi = 0; fi < r.FrameNum; fi++)
                     {
-                        var fd = r.GetFrame(0, fi);
+                        var fd = r.GetFrame(d, fi);
                         if (fd == null || fd.Value.Img == null) continue;
                         var t = ImageTexture.CreateFromImage(fd.Value.Img);
                         if (t == null) continue;
@@ -558,7 +578,11 @@
                     {
                         var pair = (texList.ToArray(), offList.ToArray());
                         lock (CacheLock)
-                            ClassicClipCache[k] = new ClassicClipSequence(pair.Item1, pair.Item2);
+                        {
+                            var seq = new ClassicClipSequence(pair.Item1, pair.Item2);
+                            ClassicClipCache[dirKey] = seq;
+                            ClassicClipCache[clipKey] = seq;
+                        }
                         return pair;
                     }
                 }
@@ -569,9 +593,10 @@
         var single = LoadClassicTexture(k);
         if (single != null)
         {
+            // The whole image has no direction, so it is stored under the requested key only.
             var pair = (new[] { single }, new[] { Vector2.Zero });
             lock (CacheLock)
-                ClassicClipCache[k] = new ClassicClipSequence(pair.Item1, pair.Item2);
+                ClassicClipCache[clipKey] = new ClassicClipSequence(pair.Item1, pair.Item2);
             return pair;
         }
         // Nothing is cached when every route fails.
@@ -640,8 +665,8 @@
     {
         lock (CacheLock)
         {
-            // The failed count adds both failure sets, and the frame-cache count also includes
-            // alias keys.
+            // The failed count adds both failure sets, and the frame-cache and classic-clip counts
+            // also include alias keys.
             return (WdfTexCache.Count, WdfFramesCache.Count, WdfFailed.Count + WdfFramesFailed.Count,
                 WdfCache.Count, ShaSpecCache.Count, SpecTextureCache.Count,
                 ClassicTextureCache.Count, ClassicClipCache.Count);
